When something goes wrong while the program starts, the user gets no explanation. The exception escapes the start-up code, the start-up screen is never closed by the code that opened it, and the program simply falls over. Because the program has no main window, there is nowhere else for the user to see what happened.

A failed start should take the start-up screen away, tell the user in a message that the program could not start and why, and then end the program with exit code 1. This should hold for failures at any step of building and starting the program. A successful start must behave as it does today.

OnStartup is an async void method that does everything itself: it fills the container builder, initialises IoC, shows the start-up screen, awaits CompositionRoot.StartAsync and then closes the screen. Nothing around that work catches anything. Since the method returns void, no caller can observe a failure either; an exception is raised again on the dispatcher, and unless some other part of the program handles it there, the process dies with it. The call to startupScreen.Close is only reached when StartAsync completes normally.

The shutdown mode makes this worse. It is OnExplicitShutdown, so the program ends only when something asks for it. If I merely swallowed or reported the exception, the process would stay behind without a window and without a way for the user to end it. So reporting the failure and ending the program belong together, and the report has to come first, while the dispatcher is still running.

One option is a handler for DispatcherUnhandledException. I reject it because it would also catch every exception raised later by dialogs, where shutting the program down is a different decision. Another is to wrap the whole body of OnStartup in one try block, but then the screen has to be declared outside it and checked for having been created. I prefer to move the work into a private method that returns a Task, StartProgramAsync. OnStartup awaits it and has a single catch, which covers the registrations, the build and the screen as well as the services. Inside the new method a try/finally around StartAsync closes the screen on both outcomes. The await there resumes on the dispatcher, so closing the window happens on the right thread.

For the message I use the platform's own message box, not the registered IMessageBoxDialogService. The failure may be in the registrations or the build, in which case there is no container to resolve that service from. I write System.Windows.MessageBox in full because the interface namespaces the program imports probably have similar names. For the text I take the message of GetBaseException: a container failure usually arrives wrapped in an activation exception whose own message speaks of types, while the innermost one says what actually failed.

Take a StartAsync that throws an InvalidOperationException with the message "The data folder is missing". Today Close is skipped and the exception goes to the dispatcher unhandled by this code. With the change the screen closes, the box says that the program could not be started, with "The data folder is missing" below it, and after OK Shutdown is called with 1. If the same exception is thrown while the InitializeViewModel is being resolved, no screen has been shown yet, so the message simply appears, again with the innermost text. When StartAsync completes, the screen closes as it does now and the program carries on, with no message and no shutdown.

Some limits remain. If StartAsync or the view model it runs handles its own failures, those never reach the new catch, which is right. Services that had already started before the failure are not stopped here; whether any of them keeps a foreground thread alive after Shutdown still has to be checked. If the user quits during start-up, the later Shutdown call does no harm, because WPF ignores it once shutdown is under way. The comment on the shutdown mode says that only Quit ends the program, so it needs to mention a failed start too.

The tests have their own program container with the dialog service that the App adds, so I leave the registrations and their order as they are. A test of this change should pin down three things: after a throwing start the screen is closed, the message carries the innermost text, and the exit code is 1. A normal start should close the screen and leave the application running. The message box is modal, so such a test probably has to drive the real program from outside.

@@ -2,12 +2,13 @@
 // <summary>
 // The Mix2Win Next WPF application: builds the container through the composition root, with the WPF dialog service
 // and the GDPR statement dialog (JaltaVan.Mix2WinNext.UI.Shared), at start-up and starts the program's services,
-// showing the start-up screen meanwhile.
+// showing the start-up screen meanwhile. A start that fails is told to the user and ends the program.
 // </summary>
 // -----------------------------------------------------------------------
 namespace JaltaVan.Mix2WinNext
 {
     using System;
+    using System.Threading.Tasks;
     using System.Windows;
     using Autofac;
     using JaltaVan.Mix2WinNext.Services.Contracts.Interfaces;
@@ -37,8 +38,26 @@
         {
             base.OnStartup(e);
 
-            // The program has no main window: only the dialogs it shows come and go; IApplicationService.Quit ends it.
+            // The program has no main window: only the dialogs it shows come and go; IApplicationService.Quit ends it,
+            // or a failed start does.
             this.ShutdownMode = ShutdownMode.OnExplicitShutdown;
+            try
+            {
+                await StartProgramAsync();
+            }
+            catch (Exception exception)
+            {
+                ShowStartFailure(exception);
+                this.Shutdown(1);
+            }
+        }
+
+        /// <summary>
+        /// Builds the container and starts the program's services, showing the start-up screen meanwhile.
+        /// </summary>
+        /// <returns>The task that ends when the program has started.</returns>
+        private static async Task StartProgramAsync()
+        {
             var builder = new ContainerBuilder();
             CompositionRoot.Register(builder);
             builder.RegisterType<MessageBoxDialogService>().As<IMessageBoxDialogService>().SingleInstance();
@@ -52,8 +71,26 @@
             CompositionRoot.InitializeIoC(container);
             var startupScreen = new Dialog { DataContext = container.Resolve<InitializeViewModel>() };
             startupScreen.Show();
-            await CompositionRoot.StartAsync(container);
-            startupScreen.Close();
+            try
+            {
+                await CompositionRoot.StartAsync(container);
+            }
+            finally
+            {
+                startupScreen.Close();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the program could not start.
+        /// </summary>
+        /// <param name="exception">What made the start fail.</param>
+        private static void ShowStartFailure(Exception exception)
+        {
+            // Not the IMessageBoxDialogService: the container itself may be what failed.
+            System.Windows.MessageBox.Show(
+                "The program could not be started and will now close." + Environment.NewLine + Environment.NewLine + exception.GetBaseException().Message,
+                "Start-up failed");
         }
 
         #endregion
